The payment dialog gives up after a single failed login: it shows the contact-support text, waits five seconds and closes with a failure, so a brief network hiccup sends the cashier back to the start. Whoever opens the dialog should be able to allow several login attempts. Between attempts the cashier should see that the login is being retried, and which attempt comes next, and be able to cancel. Cancelling at any time during login should end it: no further attempts, messages or second result. Callers that ask for nothing extra keep the single attempt.

SetupClient creates the client, waits three seconds and calls LoginAsync exactly once. If that call returns false, the contact-support text goes on the prompt page, five seconds pass, and OperationCompleted carries a non-successful response. From the dialog's side that is final: nothing in this path gives the login another chance, so a momentary failure costs as much as a wrong client secret.

The cause is simply that the login result is read once, in an if that has only two outcomes. A third outcome is missing, namely that this attempt failed but another is allowed. The same five seconds that now go into showing a message the cashier can do little about could largely be spent trying again.

I want the number of attempts to be the opener's choice, so it becomes an optional last constructor parameter, loginAttempts, with a default of 1. Existing calls with four arguments still compile and still get one attempt. Putting the number in PosConfig is the other obvious place, since the client id and secret come from there, but that is a stored setting with a life outside this dialog, and I don't want to extend it for this. Raising the default for everybody would also delay the failure response for callers that expect it after one try.

The repetition goes into a private method, LoginWithRetriesAsync, which returns true on the first success and false once the attempts are used up or the user has cancelled. SetupClient then keeps its shape: one branch for failure, one for success. The client is created once and reused for each attempt. I expect LoginAsync to be repeatable on the same instance, though that still has to be checked in the client itself.

Take loginAttempts of 3 where the first login fails and the second succeeds. Under the present lines the first false leads straight to the contact-support text and, five seconds later, a failure response. Under the new lines the prompt page shows "Login failed - retrying (2/3)", three seconds pass, the second call returns true, IsLoggedIn becomes true and the entry page comes back. If all three fail, the contact-support text appears after the third and the failure is reported five seconds later, once.

With the argument left out, attempt 1 already meets the limit of 1, so a false result returns immediately without any retry text, and the failure branch runs with the same texts and the same five seconds as today. A value of 0 or below behaves the same way, because the limit is compared only after an attempt has been made. I prefer that to throwing from the constructor over a harmless number, and the parameter's documentation says so.

Cancelling needs real attention. The cancel command is allowed when ActivePage is Page.Dialog or UserCanCancel is true. During a retry the page is Page.Prompt, so without further care the cashier would be locked in for the whole series. I therefore set UserCanCancel to true when the retry text appears. I set it after ActivePage, because changing the page does not make the cancel command re-evaluate itself, while changing UserCanCancel does.

The same ordering matters on the way out. After a successful retry I switch to the entry page first and then put UserCanCancel back to false, so the re-evaluation sees Page.Dialog and leaves cancel enabled. After the last failure the page stays Page.Prompt, so resetting the flag disables cancel for the closing five seconds, which matches how the failure branch treats cancel now. When the first attempt settles the matter, the flag has not been touched by the login and the reset has nothing to undo.

A cancel also has to stop the work behind the dialog. Today the cancel handler only raises OperationCompleted; SetupClient knows nothing of it. If the cashier cancels one second into the initial wait and the login then fails, the present code still logs in, shows the error and raises OperationCompleted a second time. With several attempts that would get worse, with logins going on after the dialog has been answered. A private _isCancelled flag, set before the event is raised, closes this: in the same example the loop is never entered and SetupClient returns without a second result.

If cancel lands while LoginAsync is in flight, that call is allowed to finish, and then its outcome is ignored whether it is true or false. I considered a CancellationToken, but nothing here shows LoginAsync taking one, and Task.Delay alone would then need exception handling in SetupClient just to end a wait of at most three seconds. A flag read after each await is enough. One consequence is that a cancelled dialog never reports IsLoggedIn as true if the login completes late, which is right for a dialog that has already ended.

Only a false result counts as a failed attempt. If LoginAsync throws, the exception ends the setup task as it does now; catching it would mean deciding which errors are temporary, and whether the client turns network errors into false is something to check before going further. I also clear Message on success, so the retry text does not linger behind the entry page. On a first-attempt success there is normally no text yet, so nothing changes there. The comments describing the login and the command setters need to follow the new behaviour.

Tests should pin down the sequence with a login that can be made to fail on demand, which probably requires a seam around the client that does not exist here. The cases worth having are: one attempt and a failure gives exactly one failure response; three attempts with a success on the second gives no response, the entry page and IsLoggedIn true; three failures give one response; cancel during the retry wait gives only the cancel response and no further login. A check that cancel can execute during the retry text, and cannot during the final error text, would guard the handling of UserCanCancel.

@@ -3,8 +3,9 @@
  * enters a Pei barcode and submits an order built from the given order lines and amount.
  * ActivePage switches between the entry dialog and a status prompt, and Message holds the text to
  * show. The two commands enable themselves from the login state, the barcode and the page. A
- * failed login, a confirmed payment or a cancel ends in OperationCompleted, while a failed payment
- * returns to the entry page for another barcode.
+ * failed login is repeated for as long as the caller allows attempts. A login that fails for good,
+ * a confirmed payment or a cancel ends in OperationCompleted, while a failed payment returns to the
+ * entry page for another barcode.
  */
 namespace Xpress.Controls.Base;
 
@@ -40,20 +41,31 @@
     private readonly Task _setupTask;
     private PeiClient _peiClient;
     private readonly PosConfig _config;
+    private readonly int _loginAttempts;
 
     private string _message;
     private decimal _amount;
     private string _peiBarCode;
     private bool _userCanCancel;
     private bool _isLoggedIn;
+    // Set by CancelCommand so that a login still in progress stops without reporting a result.
+    private bool _isCancelled;
     private Page _activePage;
     private readonly IEnumerable<XpressOrderLine> _orderLines;
 
-    public PeiDialogViewModel(PosConfig config, IEnumerable<XpressOrderLine> orderLines, decimal amount, string reference)
+    /// <summary>
+    /// Starts the login and prepares the two commands.
+    /// </summary>
+    /// <param name="loginAttempts">
+    /// How many times the login is tried before the dialog gives up. Values below 1 count as 1.
+    /// </param>
+    public PeiDialogViewModel(PosConfig config, IEnumerable<XpressOrderLine> orderLines, decimal amount, string reference,
+        int loginAttempts = 1)
     {
         _config = config;
+        _loginAttempts = loginAttempts;
         // SetupClient runs synchronously up to its first await, so _peiClient exists once this
-        // call returns; its later setters call OkCommand.RaiseCanExecuteChanged, which works
+        // call returns; its later setters call RaiseCanExecuteChanged on the commands, which works
         // because both commands below are assigned long before its 3 second delay ends.
         _setupTask = SetupClient();
         _orderLines = orderLines;
@@ -106,32 +118,68 @@
         CancelCommand = new AsyncRelayCommand(async () =>
         {
             // Allowed on the entry page or whenever UserCanCancel is true, and always reports a
-            // non-successful response.
+            // non-successful response. The flag comes first, so that a login still in progress
+            // makes no further attempt and reports no second result.
+            _isCancelled = true;
             OperationCompleted.Invoke(this, new PeiClient.PeiOperationResponse(false, "Hætt við"));
         }, () => (ActivePage == Page.Dialog || UserCanCancel));
     }
 
     /// <summary>
-    /// Creates the client, waits 3 seconds, then logs in with the configured client id and secret.
-    /// On failure the error text stays on the prompt page for 5 seconds before OperationCompleted
-    /// reports it; on success IsLoggedIn enables OK and the entry page is shown.
+    /// Creates the client, waits 3 seconds, then logs in, using up to the allowed number of
+    /// attempts. When all of them fail the error text stays on the prompt page for 5 seconds before
+    /// OperationCompleted reports it; on success IsLoggedIn enables OK and the entry page is shown.
+    /// After a cancel nothing more is shown or reported.
     /// </summary>
     public async Task SetupClient()
     {
         _peiClient = new PeiClient(new System.Net.Http.HttpClient());
         await Task.Delay(3000);
-        if (!await _peiClient.LoginAsync(new PeiClient.PeiParams(_config.PeiClientId, _config.PeiClientSecret)))
+        var loggedIn = await LoginWithRetriesAsync();
+        if (_isCancelled) return;
+
+        // In both branches UserCanCancel is reset after ActivePage, because only its setter makes
+        // CancelCommand check canExecute again, and that check reads the page.
+        if (!loggedIn)
         {
             Message = "Pei login failed - please contact support.";
             ActivePage = Page.Prompt;
+            UserCanCancel = false;
             await Task.Delay(5000);
             OperationCompleted?.Invoke(this, new PeiClient.PeiOperationResponse(false, "Pei login failed"));
         }
         else
         {
             IsLoggedIn = true;
+            // Drops the text of an earlier failed attempt.
+            Message = null;
             ActivePage = Page.Dialog;
-        }
+            UserCanCancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the configured client id and secret until it succeeds, the attempts are used up
+    /// or the user cancels. Between attempts the prompt page announces the next one for 3 seconds,
+    /// and cancel is allowed. Returns true only for a successful login.
+    /// </summary>
+    private async Task<bool> LoginWithRetriesAsync()
+    {
+        for (var attempt = 1; !_isCancelled; attempt++)
+        {
+            if (await _peiClient.LoginAsync(new PeiClient.PeiParams(_config.PeiClientId, _config.PeiClientSecret)))
+                return true;
+
+            if (_isCancelled || attempt >= _loginAttempts)
+                return false;
+
+            Message = $"Login failed - retrying ({attempt + 1}/{_loginAttempts})";
+            ActivePage = Page.Prompt;
+            UserCanCancel = true;
+            await Task.Delay(3000);
+        }
+
+        return false;
     }
 
 
